The to-do pane offers no way to force a reload. If a folder event is missed, or attaching to the folders failed, the list stays stale until some later item event arrives. Pressing F5 in the pane should refetch the tasks and rebuild the rows.

Today every fetch starts in LoadTasks, and inside this control only the item events of the watched folders call it. HandleItemsEvents always passes false, so the cache is kept. LoadTasks also retries AttachEvents while itemsStore is empty. If subscribing failed at startup and no event ever fires, that retry never runs. Nothing in the pane lets the user trigger it, so a stale or empty list has no way back short of reopening the pane.

I want a keyboard shortcut rather than another context menu entry. A menu item would need a new localized text, and the existing menu is about sorting and grouping, not loading. Overriding ProcessCmdKey catches F5 wherever focus sits inside the control, including the task editor, without touching each child control. The handler calls LoadTasks(true), the same public entry point the events use. That way the attach retry, the two-second debounce, the busy-worker check and the IsCreatingControls check all apply unchanged. Passing true clears Cache before the comparison, so the rows are rebuilt even when Outlook returns the same items. That is what a user pressing refresh expects. The header comment gets one clause describing the forced fetch.

Two examples. Cache holds tasks A and B, nothing has changed, and the user presses F5. Today nothing happens. With the shortcut, the timer fires two seconds later. Cache is cleared and [A, B] is compared with an empty list. They differ, so Cache is replaced and CreateControlsFromCache is posted. In the second example, itemsStore is empty because AttachEvents failed. F5 now retries the subscription before loading.

There are a few edge cases. timer.Tag is overwritten by the latest request, so an item event inside the two-second window turns the forced load into a normal one. That is acceptable, because the fetch still happens. If the fetch returns an empty list, it probably compares equal to the cleared cache, so no rebuild is posted, as with a null fetch. Other keys go to base.ProcessCmdKey, so Enter in the editor still creates a task. Message is written fully qualified to avoid any clash with the interop namespace. A test should check that F5 returns true and leads to a load with clearCache true, and that other keys pass through.

@@ -6,7 +6,8 @@
  * compares them with Cache and, when they differ, replaces Cache and posts CreateControlsFromCache
  * back to the UI thread. Cache is shared by the worker and the UI thread and is used under
  * lock(Cache), while IsCreatingControls holds new loads back during a rebuild. Menu clicks save
- * the settings and rebuild the rows from Cache without fetching again.
+ * the settings and rebuild the rows from Cache without fetching again, while F5 anywhere in the
+ * pane forces a fetch that clears Cache first.
  */
 using System;
 using System.Collections.Generic;
@@ -327,6 +328,22 @@
                 AttachEvents();
 
             LoadTasksAsync(clearCache);
+        }
+
+        /// <summary>
+        /// F5 anywhere in the pane forces a full reload. The cache is cleared, so the rows are
+        /// rebuilt even when the fetched list equals the previous one, and the request goes
+        /// through LoadTasks and its debounce timer like the folder events do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadTasks(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
